An enquiry sent from the form produces two mails, an acknowledgement to the enquirer and a summary to our inbox, but nothing in either ties them together. When someone rings about their enquiry, staff can only search by name or phone number, and a person who writes twice cannot say which message they mean.

Give every accepted enquiry its own reference. Show it with the time of receipt in both mail bodies, ask the enquirer to quote it, and put it at the end of both subjects. The present wording, including the start of each subject, should stay as it is.

The save handler sends two mails for one enquiry. The first is the filled template, sent to the text of the email box under a fixed subject. The second reuses strbody for a summary of the form fields and goes to the internal inbox with the phone text at the end of its subject. Each is readable by itself, but neither holds anything that identifies the enquiry as such.

The cause is simply that no such identity exists. The handler goes from the verification step straight to the template, and from then on only copies what was typed. Name, company and phone describe a person, not an enquiry. Two submissions by the same person with the same details give two acknowledgements with identical subjects and bodies, and two summaries that cannot be told apart by their content either.

The subject of the internal mail comes closest to an identifier, because it ends with the raw phone text. It is a weak one. The acknowledgement does not repeat the phone number, so the enquirer has nothing in hand that matches it, and a second enquiry from the same phone repeats it. If the phone box is empty, the subject just ends in a hyphen.

So I want one value made once per accepted enquiry and used everywhere. The right moment is after the verification branch has returned and ahead of the template. A failed attempt sends no mail, so it needs no reference. I read the clock once there and derive both the reference and the displayed time from that reading, which means the two mails cannot disagree, even if the first one takes a while to send.

For the form of the reference I choose a short prefix, the UTC date and time to the second, and six hexadecimal characters from a new Guid. The date part lets staff narrow a search by eye, and the random part separates enquiries that arrive within the same second. A running number would be shorter to read out, but it needs a stored counter, and nothing in this handler stores anything. Bringing in storage only to number mails is more than the need justifies.

A bare Guid would be unique as well, but thirty-two characters are miserable to read over a phone, and they say nothing about when the enquiry came in. A timestamp alone reads well but repeats when two people press save in the same second. The combination is not a strict guarantee, since two equal suffixes in one second remain possible, but with about sixteen million values for the suffix I accept that for a mail reference.

Culture matters in the formatting. A plain ToString with a custom pattern follows the current culture, and some cultures use another calendar, so the year could come out differently on a differently configured server. I format both the stamp and the displayed time with the invariant culture, which needs System.Globalization. The displayed time says UTC explicitly, because I know neither the enquirer's time zone nor a reason to prefer the server's.

In the template the natural place is just below the thank-you sentence, ahead of the paragraph that points to the support team. The enquirer then sees the reference and the request to quote it before reading how to get in touch. The new block is a small table with its own font style, because some mail clients do not pass the surrounding cell's font down into a nested table. The existing sentences keep their wording.

The template is filled by successive Replace calls, so order matters. Whatever an earlier call inserts is scanned again by the later ones. I therefore fill the reference and the time first, while the text contains nothing that a person typed. If somebody enters #Reference# as their name, it is inserted after that placeholder has been dealt with and appears as typed. The comment on encoding has to speak of form values now, since the reference and time consist only of characters that need no encoding.

I considered copying the phone number and postal address into the acknowledgement too, so the enquirer could check them. I leave that out. It is not needed to match the two mails, and an address with a typing slip in it would carry those details to somebody else's mailbox. The reference and the time are enough for the purpose.

Take an enquiry with phone 12345, accepted on 15 March 2024 at 14:32:05 UTC. Under the present lines the internal subject ends in Enquiry-12345, the acknowledgement subject ends in Enquiry, and neither body mentions a time. Under the new lines, if the random part is 7F3A9C, the reference is ENQ-20240315-143205-7F3A9C. The internal subject then ends in Enquiry-12345 [ENQ-20240315-143205-7F3A9C], the acknowledgement subject ends in Enquiry [ENQ-20240315-143205-7F3A9C], and both bodies show 15 Mar 2024 14:32 UTC.

Now let the same person send the same form again at 14:32:05. Today the result is a second pair of mails with the same subjects and bodies as the first. With the change the stamp is the same but the suffix is drawn afresh, say 04BE21, so the second pair carries ENQ-20240315-143205-04BE21. Staff can tell which of the two a caller means, although every typed field is equal.

The reference goes after the existing subject text and not ahead of it, because a mail rule on the internal inbox may well look at how the subject starts. A rule that compares the whole subject would notice the difference, and that is inherent in what is wanted. SendEmail receives the same three kinds of argument in the same order. I still have to check that it does not shorten or otherwise treat the subject, though that is probably not the case. The signatures of the page's event handlers stay put, so the markup that binds to them is unaffected.

A test should pin down that both mails from one submission carry the same reference in subject and body, that two submissions give different references, and that no placeholder for the reference or the time survives in the acknowledgement. It should also check that the internal subject still begins with its present text and the phone number, that a name typed as #Reference# comes out unchanged, and that a server culture with another calendar still yields a Gregorian year. Existing tests that follow the link to Enquiry.aspx and check the resulting address do not depend on any of this.

@@ -2,10 +2,13 @@
  * Handles the enquiry form. After the word verification passes, it fills an HTML acknowledgement
  * with the enquirer's name and company and mails it to the address they typed. It then mails a
  * summary of every form field to a fixed internal inbox and redirects to the thanks message page.
+ * Each accepted enquiry gets its own reference. Both mails carry it in the subject and the body,
+ * together with the time of receipt, so that a later call can be matched to the summary.
  * As on the other info pages, PreInit switches to EVROTECMasterPage.Master when the SaaS type is
  * "evrotec".
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,11 @@
     /// One helper per page instance, used for both SendEmail calls in btnsave_Click.
     /// </summary>
     BLayer.clsCommonfunction clsComm = new BLayer.clsCommonfunction();
+
+    /// <summary>
+    /// Starts every enquiry reference, so that it is recognised wherever it is quoted.
+    /// </summary>
+    private const string ReferencePrefix = "ENQ-";
 
     protected void Page_preInit(object sender, EventArgs e)
     {
@@ -46,8 +54,14 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "", "Reset();", true);
             return;
         }
-        // Acknowledgement template. #UserName# and #ComapnyName# are placeholders and must be
-        // spelled exactly as the Replace calls below expect.
+        // Both mails describe one enquiry, so the clock is read once, and the reference and the
+        // displayed time are both made from that reading.
+        DateTime receivedOn = DateTime.UtcNow;
+        string reference = CreateReference(receivedOn);
+        string receivedText = FormatReceived(receivedOn);
+
+        // Acknowledgement template. #UserName#, #ComapnyName#, #Reference# and #ReceivedOn# are
+        // placeholders and must be spelled exactly as the Replace calls below expect.
         string strbody = "<table width=\"600\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"background-color:#006baf; height:530px; padding:9px;\">" +
         "   <tr>" +
         "     <td>" +
@@ -64,6 +78,11 @@
         "         Dear <span>#UserName#</span> (<span>#ComapnyName#</span>),<br />" +
         "     </p>" +
         "      <p>Thank you for connecting with us. </p>" +
+        "      <table border=\"0\" cellspacing=\"0\" cellpadding=\"4\" style=\"font-family:Arial, Helvetica, sans-serif; color:#333; font-size:13px;\">" +
+        "        <tr><td>Enquiry Reference :</td><td><strong>#Reference#</strong></td></tr>" +
+        "        <tr><td>Received On :</td><td>#ReceivedOn#</td></tr>" +
+        "      </table>" +
+        "      <p>Please quote this reference whenever you contact us about this enquiry.</p>" +
         "<p>If you have any comments/questions/queries or required any help related with dalsaNex, please contact our support team in the below given details.</p>" +
         "                   <p><strong>Phone  :</strong> +00-000-0000000 (Multi Lines)<br />" +
         "         <strong>Email   :</strong> support@softwarevendor.example</p>" +
@@ -90,27 +109,34 @@
         " </table>" +
         " ";
 
-        // Values are HTML-encoded before insertion so that typed markup appears as text in the
+        // The reference and the time go in first, while the template holds no typed text. A name or
+        // company that happens to contain one of these two placeholders is then left as typed.
+        strbody = strbody.Replace("#Reference#", reference);
+        strbody = strbody.Replace("#ReceivedOn#", receivedText);
+
+        // Form values are HTML-encoded before insertion so that typed markup appears as text in the
         // mail. The name is trimmed here but not in the internal summary.
         strbody = strbody.Replace("#UserName#", HttpUtility.HtmlEncode(name.Text.Trim()));
         strbody = strbody.Replace("#ComapnyName#", HttpUtility.HtmlEncode(comName.Text));
 
         // Called with a subject, the filled template and the text of the email box, so the
-        // acknowledgement goes to the enquirer.
-        clsComm.SendEmail("dalsaNex Enquiry", strbody, email.Text);
+        // acknowledgement goes to the enquirer. The subject ends with the reference.
+        clsComm.SendEmail(AppendReference("dalsaNex Enquiry", reference), strbody, email.Text);
 
-        // strbody is reused for the internal summary, and each of the five form values is
-        // HTML-encoded before it is added.
+        // strbody is reused for the internal summary. It opens with the reference and time that the
+        // enquirer was given, and each of the five form values is HTML-encoded before it is added.
         strbody = "dalsaNex Enquiry Details:" +
+        "<p>Reference :" + reference +
+        "<br />Received On :" + receivedText + "</p>" +
         "<p>Name :" + HttpUtility.HtmlEncode(name.Text) +
          "<br />Company Name :" + HttpUtility.HtmlEncode(comName.Text) +
          "<br />Contact No :" + HttpUtility.HtmlEncode(phone.Text) +
         "<br />eMail :" + HttpUtility.HtmlEncode(email.Text) +
         "<br />Address :" + HttpUtility.HtmlEncode(Address.Text) + "</p>";
 
-        // The raw phone text is appended to the subject, so phone 12345 gives the subject
-        // "dalsaNex Enquiry-12345".
-        clsComm.SendEmail("dalsaNex Enquiry-" + phone.Text, strbody, "info@softwarevendor.example");
+        // The raw phone text is appended to the subject and the reference comes after it, so phone
+        // 12345 puts "Enquiry-12345" ahead of the reference in square brackets.
+        clsComm.SendEmail(AppendReference("dalsaNex Enquiry-" + phone.Text, reference), strbody, "info@softwarevendor.example");
 
         // Response.Redirect with one argument ends the response, so this is the last step of a
         // successful save.
@@ -119,6 +145,35 @@
 
 
     }
+
+    /// <summary>
+    /// Makes the reference of one enquiry from its UTC time of receipt and six random characters.
+    /// The random part tells apart enquiries that arrive within the same second.
+    /// </summary>
+    private static string CreateReference(DateTime receivedOn)
+    {
+        // The invariant culture keeps the calendar the same whatever the server is set to.
+        string stamp = receivedOn.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string suffix = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+        return ReferencePrefix + stamp + "-" + suffix;
+    }
+
+    /// <summary>
+    /// Writes the UTC time of receipt as shown in both mails, for example "15 Mar 2024 14:32 UTC".
+    /// </summary>
+    private static string FormatReceived(DateTime receivedOn)
+    {
+        return receivedOn.ToString("dd MMM yyyy HH:mm 'UTC'", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Puts the reference in square brackets after the subject, whose own text still comes first.
+    /// </summary>
+    private static string AppendReference(string subject, string reference)
+    {
+        return subject + " [" + reference + "]";
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Cancel leaves the page without sending any mail.
